A sensor mounted close to warm electronics reads warmer than the air around it, and its relative humidity then comes out too low. Today the class reports the converted register values as they are, so every user has to correct both figures, and everything derived from them, by hand. Let users give each sensor a fixed temperature correction of up to 20 K either way, refusing anything beyond that. Later readings should carry the corrected temperature and the relative humidity that matches it, never pushed above 100 %. Without a correction nothing changes; empty readings stay zero, and returned raw bytes stay raw.

`ReadTemperatureAndHumidity` turns the low 16 bits of each raw value into a figure by a plain division, by 64 for Kelvin and by 512 for percent, and assigns the results straight to `TemperatureKelvin` and `RelativeHumidity`. Nothing in between can account for where the sensor is mounted. If the chip sits two degrees above room temperature, the class faithfully reports the chip and not the room.

The obvious remedy outside the class is to subtract the error from the temperature after reading it. That leaves the humidity wrong, because relative humidity only means something at the temperature it was taken at. Warm air holds more vapour, so a warmed sensor sees a lower percentage than the surrounding air has. Two independent offsets, one per quantity, would be simple to add, but a constant humidity offset is only right at one working point. What stays the same between the sensor and the air is the vapour pressure, so one temperature offset is enough and the humidity follows from it.

The physics is already here. `AbsoluteHumidity` contains the Magnus expression for saturation pressure, 6.112 times an exponential. I take that factor out into `SaturationPressure` and use it in both places, so the correction and the absolute humidity cannot drift apart. The multiplication still runs left to right with the pressure as its first factor, so the absolute humidity for a given temperature and humidity is what it is today.

Take raw temperature 0x4940 and raw humidity 0x6400. Today that gives 293.0 K, which is 19.85 °C, and 50.0 %. With `TemperatureOffset` at -2 the same bytes give 291.0 K, or 17.85 °C. The saturation pressure is about 23.15 hPa at the measured temperature and about 20.43 hPa at the corrected one, so the humidity becomes 50 times 1.133, roughly 56.7 %. The absolute humidity moves only from about 8.56 to 8.62 g/m³, which is just the effect of dividing by a slightly lower absolute temperature. That is a good sign that the water content is being preserved.

The correction belongs at the point of reading and not in the getters. `TemperatureKelvin` and `RelativeHumidity` are what the other figures are computed from, and the measurement log takes its columns from `RelativeHumidity` and `TemperatureCelsius`. Storing corrected values in those two properties lets all of that follow without further work. It also means that setting the offset does not rewrite a value already held; it takes effect with the next reading, and I say so in the property's comment.

Zero needs care. A zombie reads zeros, and the class treats a Kelvin value of exactly 0 as a sensor without data, which `TemperatureCelsius` reports as 0 °C. A blind offset of -2 would turn that into -2 K, so the marker would be lost and the missing reading would look like an absurd measurement. I therefore skip the correction whenever the masked raw temperature is 0, and both figures pass through as converted.

Cooling a nearly saturated reading can push the result past 100 %. With raw humidity 0xBE00, which is 95 %, and the same temperature and offset, the formula gives about 107.7 %, and I cap that at 100. The cap sits only on the corrected path. With an offset of 0 a raw value above 100 % is still reported as it is now, since silently changing uncorrected results is not part of this feature.

The offset needs a limit. A mounting error is a few degrees, and a large negative number would drive the Magnus expression towards its pole at -243.5 °C. I allow 20 K in either direction and throw an `ArgumentOutOfRangeException` otherwise. The check is written as a negated "less than or equal", so NaN is refused along with values that are too large. The setter then goes through `SetProperty`, like its neighbours, so a bound view is probably notified in the usual way.

The offset stays in this object and is never written to the chip. The optional return value, the two low bytes of each raw value packed into four, also stays uncorrected, because its comment promises raw values and whoever consumes them probably expects exactly what the sensor delivered. The update loop may run on another thread than the one setting the offset, so I read the property once into a local, and the temperature and humidity of one reading always use the same value.

Tests should pin down the worked example with offsets of 0 and -2, the cap at 100 with 95 % input, and an all-zero response that stays at 0 with an offset set. They should also check that 20 and -20 are accepted while 20.1 and NaN throw, and that the packed raw bytes are identical with and without an offset.

@@ -20,6 +20,7 @@
     {
         private double _RelativeHumidity;
         private double _TemperatureK;
+        private double _TemperatureOffset;
         private string _Serial = "";
         private string _SensorSerial = "";
         private string _IODeviceSerial = "";
@@ -578,6 +579,30 @@
         }
 
         /// <summary>
+        /// Largest correction in Kelvin that TemperatureOffset accepts in either direction.
+        /// </summary>
+        public const double MaxTemperatureOffset = 20.0;
+
+        /// <summary>
+        /// Correction in Kelvin added to every measured temperature, for example -2 for a sensor
+        /// that sits 2 K warmer than the air. Relative humidity is converted to the corrected
+        /// temperature. A new value applies from the next reading on; 0 switches it off.
+        /// </summary>
+        public double TemperatureOffset
+        {
+            get => _TemperatureOffset;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(Math.Abs(value) <= MaxTemperatureOffset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The temperature offset is out of range.");
+                }
+                SetProperty(ref _TemperatureOffset, value);
+            }
+        }
+
+        /// <summary>
         /// A Kelvin value of exactly 0, as set for a zombie or never-read sensor, is reported as 0
         /// °C instead of -273.15.
         /// </summary>
@@ -613,8 +638,26 @@
             get
             {
                 double temper = TemperatureCelsius;
-                return 6.112 * Math.Exp((17.67 * temper) / (temper + 243.5)) * 2.1674 * RelativeHumidity / ((273.15 + temper));
-            }
+                return SaturationPressure(temper) * 2.1674 * RelativeHumidity / ((273.15 + temper));
+            }
+        }
+
+        /// <summary>
+        /// Saturation vapour pressure in hPa from the Magnus form for a temperature in °C.
+        /// </summary>
+        private static double SaturationPressure(double celsius)
+        {
+            return 6.112 * Math.Exp((17.67 * celsius) / (celsius + 243.5));
+        }
+
+        /// <summary>
+        /// Converts a relative humidity measured at one temperature to another one with the vapour
+        /// pressure unchanged; the result is capped at 100 %.
+        /// </summary>
+        private static double ConvertHumidity(double humidity, double fromCelsius, double toCelsius)
+        {
+            double converted = humidity * SaturationPressure(fromCelsius) / SaturationPressure(toCelsius);
+            return Math.Min(converted, 100.0);
         }
 
         // Source: https://de.wikipedia.org/wiki/Taupunkt
@@ -707,7 +750,8 @@
         /// The six bytes from T_VAL are two 3-byte little-endian values, of which only the low 16
         /// bits are used. Temperature bytes 0x40 0x49 give 0x4940 = 18752 / 64 = 293.0 K; humidity
         /// bytes 0x00 0x64 give 25600 / 512 = 50.0 %. A zombie reads zeros, so both values end at
-        /// 0.
+        /// 0. A TemperatureOffset other than 0 is then applied to both values, but never to the
+        /// returned raw bytes.
         /// </summary>
         public byte[] ReadTemperatureAndHumidity(bool calcCompensationData = false)
         {
@@ -723,8 +767,21 @@
             int h = (ret[5] << 16) + (ret[4] << 8) + ret[3];
             uint tMask = t & 0xFFFF;
             uint hMask = (uint)(h & 0xFFFF);
-            TemperatureKelvin = tMask/ 64.0;
-            RelativeHumidity = hMask / 512.0;
+            double kelvin = tMask / 64.0;
+            double humidity = hMask / 512.0;
+            double offset = TemperatureOffset;
+
+            // A raw temperature of 0 means that no data came back; it has to stay 0 and must not
+            // be shifted into something that looks like a reading.
+            if (offset != 0 && tMask != 0)
+            {
+                double celsius = kelvin - 273.15;
+                humidity = ConvertHumidity(humidity, celsius, celsius + offset);
+                kelvin += offset;
+            }
+
+            TemperatureKelvin = kelvin;
+            RelativeHumidity = humidity;
 
             // Returns the two low bytes of each raw value packed into four bytes, temperature
             // first; otherwise the result is null.
